The history tab gives no sign when incoming records do not fit its filtering. A record whose code matches no device filter item always shows and cannot be filtered. A non-record item in a batch fails later with no context. Both cases should leave a trace message.

New records reach the grid through AddNewItems or AddItems and end up in InsertAddRecord. InsertAddRecord looks in _allFilters for the item whose ValueToCompare equals the record's second data element converted to int, and enables that item. When no item matches, nothing happens. Filter then shows such a record under every selection, because its allFilter list is empty. Someone looking at the grid sees a row that ignores the filter and has no way to find out why. AddNewItems has a similar blind spot. It casts each object with "as IOrderRecord" and passes the result on even when it is null, so the failure shows up later inside AddRecord or InsertAddRecord and says nothing about what was actually received.

The file has no logger, so I use System.Diagnostics.Trace.TraceWarning, fully qualified. This matches how the file already writes System.Collections.IList, and it avoids a new using that might clash with the OxyPlot or WPF namespaces. Trace works in release builds when a listener is configured, which Debug does not. I only report. I do not skip or convert anything differently, so the null record still goes to AddRecord and behaves exactly as it does today.

One edge case needs care. The lookup runs its conversion inside the Where lambda, so it only reads DataElements[1] when _allFilters has at least one item. To avoid touching DataElements[1] in any case where today's code does not, I guard the warning with _allFilters.Count > 0. When that count is above zero, the lookup has already read the value successfully. I leave the timestamp out of the message for the same reason. The comments in both places need updating, since unmatched codes are no longer silently skipped and non-records are no longer passed on without notice.

As an example, take device filters with codes 5 and 7. A record with code 9 today enables nothing and leaves no trace. Afterwards it still enables nothing and still stays visible, but it emits a warning naming code 9 and the 2 filter items. A record with code 5 enables its item and logs nothing, both before and after. A test should pin exactly these two outcomes, and should also check that a string item in AddNewItems produces a warning naming System.String.

@@ -267,8 +267,13 @@
                 foreach (object obj in orderRecords)
                 {
                     // Items that are not IOrderRecord become null here and are still passed to
-                    // AddRecord.
+                    // AddRecord; a warning with the received type is traced first.
                     IOrderRecord rec = obj as IOrderRecord;
+                    if (rec == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("TabHistoryViewModel.AddNewItems: received item of type {0} that is not an IOrderRecord; passing null to AddRecord",
+                            obj == null ? "null" : obj.GetType().FullName);
+                    }
                     AddRecord(rec);
                 }
             }));
@@ -312,12 +317,17 @@
         private void InsertAddRecord(IOrderRecord rec, bool add)
         {
             // Enables the filter item matching this record's code so it becomes selectable; codes
-            // with no matching filter item are skipped.
+            // with no matching filter item enable nothing and are reported as a trace warning.
             FilterItem item = _allFilters.Where(i => (i.ValueToCompare) == Convert.ToInt32(rec.DataElements[1].Value)).FirstOrDefault();
 
             if (item != null)
             {
                 item.IsEnabled = true;
+            }
+            else if (_allFilters.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("TabHistoryViewModel.InsertAddRecord: record code {0} matches none of the {1} device filter items; it stays visible under every filter selection",
+                    rec.DataElements[1].Value, _allFilters.Count);
             }
 
             if (add)
